Creating a document from a template only ever serves one element. When several elements with digital documents enabled are selected, the first gets the content and the others are left without any, although the action is offered for the whole selection. Users then have to repeat the dialog for each element. Every selected element that has digital documents enabled should get its own content from the chosen template, created together in one step. An element that appears more than once in the selection should get only one document. If no selected element qualifies, the action should report an error saying so.

Execute starts by calling FirstOrDefault on the selected proxies with the condition that the element type has DigitalDocumentEnabled set. It keeps that single proxy for the rest of the method: one call to CreateCopy, one call to SetOriginKeys, then the commit. CanExecute, on the other hand, asks whether any selected proxy meets the same condition. The action is therefore offered for a multiple selection but acts on one member of it, and which one depends purely on the order in which the proxies come back.

Take a selection of A, B and C, where A and B have digital documents enabled and C does not. Under the present lines CanExecute gives true, Execute picks A, one content tree is made, and its root's origin key is stored on A under ATX_DOCUMENT_CONTENT. B gets nothing, and nothing in the selection step records that it was passed over. With the new lines A and B each get a tree of their own, each root key is stored on the matching entity, and C is still left alone because it fails the condition.

I could instead narrow CanExecute so that it demands exactly one eligible element. That would make the two methods agree, but it would take away something that works for the first element today and would still force users through the dialog again and again for the same template. Widening Execute is the more useful direction, and the code is nearly ready for it: CreateCopy already receives the context proxy as a parameter, so nothing in the copying itself has to know that there are several elements.

Each element needs its own tree rather than a shared one. CreateCopy is handed the proxy because the content belongs to that element, and the stored origin key points from one entity to one root. Sharing a single root between A and B would tie the content to whichever proxy was used to build it, and later changes to one document would show up under the other. So the copy runs once per element, always from the same template item.

The eligibility condition currently stands in both CanExecute and Execute. Since the two must now mean exactly the same thing, I want it in one small private method that returns the matching proxies. CanExecute asks whether there are any, and Execute goes through them. The condition keeps its null-tolerant form, so a proxy without an element type still counts as not eligible, and the answer of CanExecute does not change for any selection.

The same element may well be selected more than once, for example in two places of a view. That did no harm while only the first proxy counted, but a plain loop would build two trees for it and set the key on the same entity twice, probably leaving the first tree with nothing pointing at it. I group the proxies by PrimaryEntity and take the first of each group, because that entity is precisely where the key is stored. A selection of A, A, B then gives two trees, not three. This relies on two proxies for one element giving equal PrimaryEntity values, which still has to be checked; if they do not, the grouping needs a stable key instead.

The selection with no eligible proxy needs a decision too. At present the variable is null in that case, null is passed on to CreateCopy, and at the latest proxy.PrimaryEntity fails with a null reference. A loop over an empty list would be worse in a quieter way: it would do no work, commit, and leave the user with no sign that anything was wrong. I therefore return an error result with a message of its own. CanExecute should normally prevent this, so it is a matter of not letting an empty run pass as a finished one.

I place that check after the one on the template's visibility. A hidden template thus still yields its present message even when no element qualifies, and the new error only appears where the method would otherwise have gone on towards the transaction. Nothing has been written to storage at that point, so returning there leaves nothing to undo.

All the copies belong in the one existing transaction. The user makes one choice in one dialog, so a failure on the second element should not leave the first one with a document and the rest without. Opening a scope per element would produce just that half-finished state. With the loop inside the scope and the commit after it, an exception while handling B means the commit is never reached for A either. The cost is a longer transaction for large selections, which I accept for a predictable outcome.

Inside the scope the template item, the derived type name and the CTX_CONTAINS_CONTENT connection type are the same for every element, so I work them out once before the loop. Building the tree and storing the root key go together into a helper. The order within it matters and stays as it is: the key is set only after the whole tree exists, so the entity never points at a partly built document. The existing comment about that moves along with the call it explains.

One consequence deserves attention. Elements after the first used to be untouched and now have ATX_DOCUMENT_CONTENT set, including any that already have content. For a single selected element this is exactly what happens today, so I apply the same rule to all of them and do not invent an exception. Whether SetOriginKeys replaces an existing value or adds to it still has to be checked, but the answer is then the same for every element. The header comment describes one selected element and one root copy, so it has to be reworded as well.

A test should pin down the selection of A, B and C with two distinct roots and C unchanged, the repeated element yielding one tree, and the single element behaving as before. It should also cover the selection without any eligible element, expecting the error result and no stored items. Finally, a failure forced on the second element should show that the first keeps no new content, since that is the promise the shared transaction makes.

@@ -1,11 +1,11 @@
 /*
- * Creates a document content tree from a template chosen in a dialog and attaches it to the
+ * Creates document content trees from a template chosen in a dialog and attaches one to each
  * selected element. CanExecute requires at least one selected proxy whose element type has digital
- * documents enabled. Execute takes the first such proxy, picks the first "Template" proxy from the
- * first dialog selection, and checks that the release behaviour shows that template. Inside one
- * storage transaction, CreateCopy copies the template item and its hierarchical children
- * recursively, changing "_TEMPLATE" to "_CONTENT" in each type. Before commit, the root copy's
- * origin key is stored on the selected proxy's entity.
+ * documents enabled. Execute takes every such proxy, once per primary entity, picks the first
+ * "Template" proxy from the first dialog selection, and checks that the release behaviour shows
+ * that template. Inside one storage transaction, CreateCopy copies the template item and its
+ * hierarchical children recursively for each element, changing "_TEMPLATE" to "_CONTENT" in each
+ * type. Before commit, each root copy's origin key is stored on the entity it was created for.
  */
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.Configuration;
@@ -22,11 +22,16 @@
     public class CreateDocumentAction : IViewContentAction
     {
         public OperationDataResult<bool> CanExecute(FacetViewSelection selection)
-               => selection.GetAllSelectedProxys().Any(p => p.ElementType?.DigitalDocumentEnabled ?? false);
+               => GetDocumentProxies(selection).Any();
 
         public OperationDataResult<ViewContentActionResult> Execute(FacetViewSelection selection, IEnumerable<FacetViewSelection> dialogResult)
         {
-            ProxyBase proxy = selection.GetAllSelectedProxys().FirstOrDefault(p => p.ElementType?.DigitalDocumentEnabled ?? false);
+            // The content is referenced from the primary entity, so an element that is selected
+            // more than once still gets a single content tree.
+            List<ProxyBase> proxies = GetDocumentProxies(selection)
+                .GroupBy(p => p.PrimaryEntity)
+                .Select(g => g.First())
+                .ToList();
             (ProxyBase templateProxy, ContextToken contextToken) = dialogResult.Select(s => (templateProxy: s.GetAllSelectedProxys().FirstOrDefault(p => p.ElementType.Name == DOCUMENT_TEMPLATE_ELEMENT_TYPE), s.Token)).FirstOrDefault();
             if(templateProxy == null || contextToken == null)
             {
@@ -40,13 +45,19 @@
                 return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, "The selected template is not visible");
             }
             
+            if (proxies.Count == 0)
+            {
+                return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, "No element with digital documents enabled had been selected");
+            }
+
             // The content hierarchy name comes from the selection's "DocContent" facet, while the
             // method used to resolve item types comes from the dialog token's context.
             var contentHierarchyFacet = selection.Token.Context.Facets["DocContent"];
             string contentHierarchyName = contentHierarchyFacet.Type.Name;
             var method = contextToken.Context.Method;
 
-            // create the new document
+            // create one new document per element; they share a single transaction, so that a
+            // failure for one element does not leave documents on only some of the others
             using (var ts = new TransactionScope(selection.Token.Context.Storage))
             {
                 // Returning here skips ts.Commit().
@@ -59,14 +70,34 @@
                 // For example, a template type "X_TEMPLATE" becomes "X_CONTENT". Replace changes
                 // every occurrence, and a type without "_TEMPLATE" is kept as it is.
                 string newType = templateItem.Type.Replace("_TEMPLATE", "_CONTENT");
-                IItem documentContent = CreateCopy(method, templateItem, method.GetItemType("CTX_CONTAINS_CONTENT"), newType, proxy, contentHierarchyName);
-                // This runs only after the whole tree has been built, so the selected entity
-                // points at the root copy.
-                RelatedEntitiesContext.SetOriginKeys(proxy.PrimaryEntity, "ATX_DOCUMENT_CONTENT", documentContent.OriginKey);
+                IItemType hierarchicalConnectionType = method.GetItemType("CTX_CONTAINS_CONTENT");
+                foreach (ProxyBase proxy in proxies)
+                {
+                    AttachDocument(method, templateItem, hierarchicalConnectionType, newType, proxy, contentHierarchyName);
+                }
+
                 ts.Commit();
             }
 
             return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Success);
+        }
+
+        /// <summary>
+        /// Returns the selected proxies whose element type has digital documents enabled.
+        /// </summary>
+        private static IEnumerable<ProxyBase> GetDocumentProxies(FacetViewSelection selection)
+               => selection.GetAllSelectedProxys().Where(p => p.ElementType?.DigitalDocumentEnabled ?? false);
+
+        /// <summary>
+        /// Creates a separate content tree for the given proxy and references it from the proxy's entity.
+        /// </summary>
+        private void AttachDocument(IMethod method, IItem templateItem, IItemType hierarchicalConnectionType
+            , string newType, ProxyBase proxy, string contentHierarchyName)
+        {
+            IItem documentContent = CreateCopy(method, templateItem, hierarchicalConnectionType, newType, proxy, contentHierarchyName);
+            // This runs only after the whole tree has been built, so the selected entity
+            // points at the root copy.
+            RelatedEntitiesContext.SetOriginKeys(proxy.PrimaryEntity, "ATX_DOCUMENT_CONTENT", documentContent.OriginKey);
         }
 
         private IItem CreateCopy(IMethod method, IItem templateItem, IItemType hierarchicalConnectionType
